Text typed into an editable cell goes to the device as soon as it is committed, and the cell keeps nothing of what was there before. Someone who overwrites the wrong cell has to remember the old text and retype it. Let a Ctrl+double-click on a writable cell bring back the text from before the cell's last change, and let a second one undo that. It must never overwrite a value that has since changed elsewhere. With nothing to go back to, it should open the editor as now. The view should be able to tell whether going back is possible.

The setter of Text compares the incoming value with the text currently read from the device and, if they differ, calls SetPropertyValue, raises the notification for Text and asks for new grid widths. The old text exists only for the duration of that comparison. Once SetPropertyValue returns, nothing in the cell knows what the device held before, so a slip in the wrong row can only be repaired by someone who remembers the old value.

Take a cell showing "Mic 1" where the user commits "Mic 2". Under the present lines the device gets "Mic 2", the view refreshes, and "Mic 1" is gone. Under the new lines the same write happens, but the cell also holds "Mic 1" as the text before the change and "Mic 2" as the text after it. A Ctrl+double-click then writes "Mic 1" back. Because that goes through the same setter, the pair swaps, and another Ctrl+double-click returns to "Mic 2".

That swap is the reason I let RevertText simply assign Text instead of giving it a write path of its own. The write, the notifications and the width update stay in one place, and reverting by accident is as easy to repair as the original mistake. A full history stack would offer more steps, but for a single cell it brings questions of depth and lifetime that one remembered step avoids. One step covers the case that matters, which is noticing the slip straight after making it.

The gesture belongs in HandleMouseLeftButtonDown because that handler already receives the double-click and already finds the hosted text block. A separate key handler would need to be wired up in the view before it did anything. Today the handler ignores modifier keys, so a Ctrl+double-click opens the editor just like a plain one. I keep that as the fallback: only when exactly Ctrl is held and there is something to revert does the click do something else. A plain double-click sets IsInEditMode as before, and so does one with Ctrl and Shift together.

The main danger is overwriting somebody else's work. The cell does not own its value; it reads the property from the device by zone, grid and row each time. If the value becomes "Mic 3" by another route after the user typed "Mic 2", putting "Mic 1" back would destroy a change this cell never made. So CanRevertText compares the current Text with the text remembered after the change and answers false when they differ. In that example the Ctrl+double-click opens the editor on "Mic 3".

For that comparison I remember what the device reports after the write, not what was typed. A device may well trim or shorten a name, and comparing with the typed string would then make the change look foreign at once. Reading back costs one more property read per real change, which is small next to the write itself. The existing notification for Text already relies on the property being readable right after the write, so I probably add no new assumption about timing. If some device does apply writes later, the comparison fails and reverting is simply not offered, which is the safe direction.

A write that has no effect needs its own care. Suppose the user went from "Mic 1" to "Mic 2" and then tries a text that the device does not take, so the read-back is still "Mic 2". Overwriting the remembered pair would lose the way back to "Mic 1" for nothing. I therefore update the pair only when the read-back differs from the previous text. An exception from SetPropertyValue also leaves the pair alone, since the assignments come after that call.

There are limits I accept. Text shows a null property value as an empty string, so reverting to such a state writes an empty string and not null; that is the same thing a user gets by clearing the cell by hand. The memory lives in the cell object, so if the grid builds new cells the step is gone. If rows shift under a living cell, the text comparison catches it unless the new item happens to carry the same text. I still have to check how the grid view models treat their cells in that case.

CanRevertText is public so that the view can bind to it, and the setter raises its notification alongside the one for Text. Changes made outside the cell do not raise it from here, but the handler evaluates the property at the moment of the click, so a stale binding can never cause a wrong write. It also requires IsWritable, which keeps a direct call to RevertText from writing into a cell that has become read-only. Callers that assign Text, as the screen test does with "Mute", still get the same device write and the same width update.

Tests should pin down the round trip from "Mic 1" to "Mic 2" and back twice, with one device write per step. They should also show that a fresh cell offers nothing to revert, that a value altered on the device directly is left alone by RevertText, that a device which normalises text still allows the revert, and that a write without effect preserves the earlier step. Setting an unchanged text must still cause no write. The modifier check depends on real keyboard state, so I would test RevertText directly and try the gesture by hand.

@@ -2,6 +2,8 @@
  * A view model for an editable text cell bound to one zone item property of the row's assignment.
  * Text reads the property as a string and writes changes back, and the grid widths are recomputed
  * on each change. A double-click on a writable cell switches the hosted text block into edit mode.
+ * The cell remembers the text from before its last change, and a Ctrl+double-click brings that
+ * text back as long as the property has not been changed elsewhere in the meantime.
  */
 using Foundation.Interfaces;
 using System;
@@ -13,6 +15,11 @@
 namespace WallController.ViewModels {
 	public class EditableTextBoxCell : GenericCell {
 		private ZoneItemProperties _property;
+
+		// The text before and after the last change made through this cell. Both are null until the
+		// first change.
+		private string _textBeforeChange;
+		private string _textAfterChange;
 
 		public EditableTextBoxCell(IWallControllerDevice wallController, IStateMachine stateMachine, ushort zoneNumber, Enum gridName, IUpdateGridWidths widthUpdater, ILengthRegulator widthRegulator, Thickness borderThickness, int row, int column, ZoneItemProperties property) :
 			base(wallController, stateMachine, zoneNumber, gridName, widthUpdater, widthRegulator, borderThickness, row, column) {
@@ -45,6 +52,30 @@
 
 		#endregion
 
+		#region Reverting the last change
+
+		/// <summary>
+		/// True if the cell is writable and still shows the result of its own last change. A value
+		/// that has been changed elsewhere since then is not ours to overwrite.
+		/// </summary>
+		public bool CanRevertText {
+			get {
+				return this.IsWritable && _textBeforeChange != null && this.Text == _textAfterChange;
+			}
+		}
+
+		/// <summary>
+		/// Writes back the text from before the last change. This counts as a change itself, so
+		/// calling it again restores the text that was just replaced.
+		/// </summary>
+		public void RevertText() {
+			if (CanRevertText) {
+				this.Text = _textBeforeChange;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// A null property value is shown as an empty string. Otherwise the value's ToString is
 		/// used.
@@ -62,9 +93,20 @@
 			set {
 				// The new value is compared with the current text, so an unchanged value causes no
 				// device write, notification or width update.
-				if (value != this.Text) {
+				var previousText = this.Text;
+				if (value != previousText) {
 					_wallController.SetPropertyValue(_zoneNumber, _gridName, Convert.ToUInt16(Row - 1), _property, value);
+
+					// The text is read back, because the device may store something other than the
+					// given value. A write without effect keeps the change remembered earlier.
+					var storedText = this.Text;
+					if (storedText != previousText) {
+						_textBeforeChange = previousText;
+						_textAfterChange = storedText;
+					}
+
 					NotifyOfPropertyChange(() => Text);
+					NotifyOfPropertyChange(() => CanRevertText);
 					_widthUpdater.UpdateGridWidths();
 				}
 			}
@@ -72,7 +114,9 @@
 
 		/// <summary>
 		/// Only a double-click on a writable cell does anything. The sender must be a Decorator
-		/// whose child is an EditableTextBlock; any other sender is ignored.
+		/// whose child is an EditableTextBlock; any other sender is ignored. With Ctrl held, the
+		/// last change is reverted; if there is nothing to revert, the cell enters edit mode as it
+		/// does without Ctrl.
 		/// </summary>
 		public void HandleMouseLeftButtonDown(object source, MouseButtonEventArgs eventArgs) {
 			if (eventArgs.ClickCount == 2 && this.IsWritable) {
@@ -80,7 +124,11 @@
 				if (decorator != null) {
 					UI.EditableTextBlock textBlock = decorator.Child as UI.EditableTextBlock;
 					if (textBlock != null) {
-						textBlock.IsInEditMode = true;
+						if (Keyboard.Modifiers == ModifierKeys.Control && CanRevertText) {
+							RevertText();
+						} else {
+							textBlock.IsInEditMode = true;
+						}
 					}
 				}
 			}
